A helper connection that loses its network connection partway through its byte range throws away the attempt. The bytes it already buffered are never handed on, and the listener is never told. The range then only recovers when the manager notices the silence and replaces the helper.

A dropped connection or an early end of stream should instead reconnect and continue from the first missing byte, keeping what is already buffered. It should give up after a few failures in a row that bring no new data. A server that refuses partial content should still fail at once, and Stop must still be honoured promptly.

Today `Run` makes a single attempt. It builds a client, sends the referer, user agent, cookies and a range starting at `this.start`, and insists on a 206. It then reads into `memStream` until `total` reaches `length`. Any exception lands in the one catch at the bottom, which calls `Close` and returns. That includes an IOException from `Read`, a failure inside `GetResponse`, or the explicit "UNEXPECTED EOF" thrown when `Read` returns 0. Nothing is retried and nothing is reported. The header comment says so too: exceptions are swallowed without notifying the listener.

That is wasteful for exactly the work this class exists to do. The bytes received before the drop sit in `memStream`. The manager even counts them, since it polls `h.memStream.Length` to update `h.c.received`. But the helper never finishes. Consider the range the tests use: start 3000000000, length 10. If the connection dies after 4 bytes, `memStream` holds 4 bytes and the thread has already exited. The manager sees progress stop at 4 and can only wait for `config.timeOut` to expire. With a larger range, say length 10000 and an 8192-byte `TcpBufferSize`, a drop after the first full read leaves 8192 good bytes that nobody will ever write out.

The fix I want is to resume inside the helper. After a failure, `Run` opens a fresh client and asks for the range from `start + total`. It reads only the remaining `length - total` bytes and appends them to the same `memStream`. In the 10000-byte example, the retry sends a range starting at start + 8192. The existing remain logic then asks `Read` for 1808 bytes, because `remain` is computed from `length - total` and `total` survives across attempts. In the 10-byte example, the retry starts at 3000000004 and reads the last 6 bytes. Once the loop completes, the listener is notified exactly as before, with a `memStream` holding the whole range in order.

To get there, `total` has to stop being a local of the read loop. It becomes a private field, so it outlives a single connection. The connect-and-read body moves into its own private method that performs one attempt. That method returns true when all `length` bytes are buffered and the client is still open. It returns false when it noticed `stop`, after closing the client. It rethrows after closing the client on any failure. Its own try/catch does the closing, so `Run` only decides whether another attempt is worthwhile. This also keeps the body at its present indentation, and most of those lines stay as they are. The `return;` statements in the stop checks become `return false;`. The `long total = 0;` line disappears, and `memStream` is created only when it is still null, so a retry appends rather than starting over.

The listener notification moves out of the attempt and into `Run`, after the retry loop, in a try/catch of its own. This matters. An exception thrown by `HelpComplete` must not be mistaken for a network failure and trigger another download of a range that is already complete. The order stays as it was: the stop check before notifying, the "notifying listener" or "listener is null" log lines, then `Close`. The client from the successful attempt is still open at that point, as it is today.

I considered other shapes the code itself suggests. One is to simply restart from scratch on failure: reset `memStream` and request `this.start` again. That discards good data for no reason, and on a flaky link it may never finish a large range. Another is to let `Stop` close the stream so the manager restarts the helper faster. That solves a different problem and does nothing to keep the partial data. Resuming from `start + total` fits the way the class already works, because it only ever sends a start offset and lets the read loop enforce the length. The comment on `SetRange` needs to say the offset is now that of the first missing byte.

Not every failure deserves a retry. A response code other than 206 means the server ignored or refused the range, and asking again will get the same answer. So the attempt sets a private `rangeRejected` flag just before throwing "Invalid RESPONSE CODE", and `Run` gives up immediately when it sees it. This also applies to a non-206 on a later attempt, which keeps the file's rule that any other code counts as failure. The comment above the check is updated to say the failure is final rather than merely that the connection closes. A helper with `length <= 0` also gives up without retrying. With such a length the loop can never succeed: `remain` is 0 or negative, so `Read` returns 0 and throws EOF, or rejects the count. Repeating it would only open more connections.

The retry budget counts consecutive failures that brought no new data. I record `total` before each attempt. If a failed attempt still increased it, the counter resets before being incremented. With `maxAttempts` at 3, a server that never delivers anything is tried three times in all and then abandoned. A long range on a connection that drops every few megabytes keeps making progress and keeps going. This cannot loop forever. Each reset requires `total` to grow, and `total` is bounded by `length`, so at most `length` resets can happen.

Between attempts the helper waits `retryDelay`, 1000 ms, so it does not hammer a server that just dropped it. The wait is spent in 100 ms sleeps that check `stop` each time, and the helper returns as soon as the flag is set. The client was already closed when the failed attempt rethrew, so returning there still satisfies "every exit ends in `Close`". The doc comment on `stop` remains accurate. Run polls it at each checkpoint, which now includes the wait, and the client is closed by then.

`Close` still just closes `webclient` and swallows anything thrown, and its comment relies on `webclient` being null when the constructor threw. Across attempts, that would stop being true: a constructor failure on a retry would leave the previous, already closed client in the field. So each attempt clears `webclient` to null before constructing a new one. The comment on `Close` then stays correct without change, and `memStream` stays intact for both the listener and the next attempt.

The manager-side timeout keeps working. While the helper is between attempts, `memStream.Length` does not change. If the retries take longer than `config.timeOut`, the manager probably calls `Stop` as it does today, and the helper now notices that within 100 ms during the wait. Callers construct the helper with the same arguments and read the same public fields, `memStream`, `length` and `c`. None of those change shape. Their meaning only improves: a completed helper now also covers ranges whose connection dropped midway.

The header comment has to be rewritten, because its last sentences describe one-shot behaviour. It should say that a failed connection or early end of stream leads to a short wait and a new request from the first missing byte, and that the helper gives up after several failures in a row without new data or at once on a non-206 reply. It should keep saying that Stop only sets a flag and cannot interrupt a blocked read, and that failures are still not reported to the listener.

A test should pin down the resume. Serve a range, cut the connection after a known number of bytes, and accept a second range request. Assert that the second request starts at start plus that count, and that the bytes the listener gets equal the full range. The same test pattern works with the 3000000000 offset to check that the long sum is sent unchanged. A second test should answer with 200 and assert that exactly one request is made. A third should refuse connections entirely and assert that the thread ends after three attempts without notifying the listener. A fourth should call `Stop` during the wait and check that no further request follows.

@@ -1,11 +1,14 @@
 /*
  * Downloads one byte range of a URL on its own thread into memory and hands the buffered bytes to
  * a listener. Start launches Run, which picks an HTTP client from config.useSystemProxy, applies
- * the referer, user agent, start offset and cookies from the intercept info, requires a 206 reply,
- * and then reads exactly length bytes into memStream. Stop only sets a flag. Run checks that flag
- * between steps and around each read, so a read that is blocked is not interrupted. Every exit,
- * whether by success, stop or exception, ends in Close, and exceptions are swallowed without
- * notifying the listener.
+ * the referer, user agent, offset and cookies from the intercept info, requires a 206 reply,
+ * and then reads exactly length bytes into memStream. When the connection fails or the stream
+ * ends early, Run waits briefly, opens a new connection and asks for the range from the first
+ * byte still missing, keeping the bytes already buffered. It gives up after maxAttempts failures
+ * in a row that bring no new data, or at once when the server answers with anything but 206.
+ * Stop only sets a flag. Run checks that flag between steps, around each read and while waiting
+ * to retry, so a read that is blocked is not interrupted. Every exit, whether by success, stop or
+ * failure, ends in Close, and failures are not reported to the listener.
  */
 using System;
 using System.IO;
@@ -32,6 +35,14 @@
         public int timeout;
         public DownloadInterceptInfo info;
         bool useDefaultClient;
+        // Failed attempts in a row without new data before Run gives up.
+        const int maxAttempts = 3;
+        // Pause in milliseconds before a new attempt, spent in 100 ms steps so Stop is noticed.
+        const int retryDelay = 1000;
+        // Bytes of the range already in memStream; later attempts resume after them.
+        long total;
+        // Set when the server answers with anything but 206, which no retry will change.
+        bool rangeRejected;
 
 
         public HelperConnection(XDMConfig config, long start, long length, String url,
@@ -60,9 +71,71 @@
         }
         
         public void Run() {
+            int failures = 0;
+            while (true) {
+                long before = total;
+                try {
+                    if (!Transfer()) {
+                        return;
+                    }
+                    break;
+                } catch (Exception) {
+                    // A failure that still brought new bytes starts the count afresh, so a long
+                    // range survives occasional drops while a dead server is given up on quickly.
+                    if (total > before) {
+                        failures = 0;
+                    }
+                    failures++;
+                    if (rangeRejected || stop || length <= 0 || failures >= maxAttempts) {
+                        return;
+                    }
+                    Utils.Logger.Log("HelperConnection: retrying from offset " + (start + total));
+                    if (!WaitBeforeRetry()) {
+                        return;
+                    }
+                }
+            }
             try {
-
-
+                if (listener != null) {
+                    if (stop) {
+                        this.Close();
+                        return;
+                    }
+                    Utils.Logger.Log("HelperConnection: notifying listener");
+                    // The connection is passed as both arguments, and the listener reads the data
+                    // through its public fields. memStream's position is left at its end after the
+                    // last write.
+                    listener.HelpComplete(this, this);
+                } else {
+                    Utils.Logger.Log("HelperConnection: listener is null");
+                }
+                this.Close();
+            } catch (Exception) {
+                this.Close();
+            }
+        }
+
+        bool WaitBeforeRetry() {
+            int waited = 0;
+            while (waited < retryDelay) {
+                if (stop) {
+                    return false;
+                }
+                Thread.Sleep(100);
+                waited += 100;
+            }
+            return !stop;
+        }
+
+        /// <summary>
+        /// Runs one connection for the bytes still missing. Returns true once length bytes are
+        /// buffered, with the client still open; returns false when stopped, after closing the
+        /// client; throws after closing the client on any failure.
+        /// </summary>
+        bool Transfer() {
+            try {
+                // Each attempt starts without a client, so Close never acts on an earlier one.
+                webclient = null;
                 // False selects XDMHTTPClient and true selects DefaultHTTPClient; both get the
                 // same URL, credential and config.
                 if (!config.useSystemProxy) {
@@ -72,7 +145,7 @@
                 }
                 if (stop) {
                     this.Close();
-                    return;
+                    return false;
                 }
                 if (!String.IsNullOrEmpty(info.referer)) {
                     webclient.SetReferer(info.referer);
@@ -81,36 +154,38 @@
                     webclient.SetUserAgent(info.ua);
                 }
                 if (this.length > 0) {
-                    // Only the start offset is sent; the loop below limits the bytes read to length.
-                    webclient.SetRange(this.start);
+                    // Only the offset of the first missing byte is sent; the loop below limits the
+                    // bytes read to length.
+                    webclient.SetRange(this.start + total);
                 }
                 webclient.AddCookies(info.cookies);
                 webclient.GetResponse();
                 if (stop) {
                     this.Close();
-                    return;
+                    return false;
                 }
 
                 int responseCode = webclient.GetResponseCode();
                 // Any other code counts as failure, including 200, which a server sends when it
-                // ignores the range. The exception is caught below, so the connection just closes.
+                // ignores the range. Asking again would get the same answer, so Run does not retry.
                 if (responseCode != 206) {
+                    rangeRejected = true;
                     throw new Exception("Invalid RESPONSE CODE");
                 }
 
                 this.stream = webclient.GetStream();
 
-                memStream = new MemoryStream();
+                if (memStream == null) {
+                    memStream = new MemoryStream();
+                }
 
                 byte[] buff = new byte[config.TcpBufferSize];
-
-                long total = 0;
 
                 do {
                     if (stop) {
                         Utils.Logger.Log("Stop signal in helper connection");
                         this.Close();
-                        return;
+                        return false;
                     }
                     int r;
                     // This caps each read at what is still missing. For example, with an 8192-byte
@@ -125,32 +200,20 @@
                     }
                     if (stop) {
                         this.Close();
-                        return;
+                        return false;
                     }
                     // A zero-byte read means the stream ended before length bytes arrived, which
-                    // is treated as failure.
+                    // is treated as failure; Run may then resume from the bytes received so far.
                     if (r == 0) {
                         throw new Exception("UNEXPECTED EOF");
                     }
                     memStream.Write(buff, 0, r);
                     total += r;
                 } while (total < length);
-                if (listener != null) {
-                    if (stop) {
-                        this.Close();
-                        return;
-                    }
-                    Utils.Logger.Log("HelperConnection: notifying listener");
-                    // The connection is passed as both arguments, and the listener reads the data
-                    // through its public fields. memStream's position is left at its end after the
-                    // last write.
-                    listener.HelpComplete(this, this);
-                } else {
-                    Utils.Logger.Log("HelperConnection: listener is null");
-                }
-                this.Close();
+                return true;
             } catch (Exception) {
                 this.Close();
+                throw;
             }
         }
 
